Converting a string to a range relative datetime is meant to be a "try" operation, with success or failure given by the returned value. Today that only holds while both parameters are valid numbers. If either one is empty, non-numeric or too large for a long, the caller gets an exception instead of False. Such text should be reported as an ordinary failed conversion, with no range handed back. Strings that convert today must keep giving the same range, and the documentation should say which inputs count as failures.

TryConvertFromString promises a yes-or-no answer: its signature returns a bool, its documentation says False when it does not succeed, and it sets relativeDate to null on entry. The code keeps that promise for the shape of the string but not for its content. After the service has split the value, a null array or a number of components other than three gives False. Past that point the two parameters go straight into Convert.ToInt64 inside the constructor call, and that method has no way to say no except by throwing.

The comment above the constructor call admits as much: a badly formed parameter raises an exception and the method does not return false. Two kinds of exception are possible. Text such as "abc" or an empty component gives a FormatException, and a run of digits beyond the limits of a long gives an OverflowException. A caller who trusts the Try prefix has no reason to guard against either, so one damaged string can break whatever is being loaded around it.

Take components whose parameters are "abc" and "0". Under the present lines the count is three, the check passes, and converting "abc" throws before any range is constructed. Under the new lines the first parse fails, the helper returns false, and so does TryConvertFromString, with relativeDate still null. With "3" and "9223372036854775808" the first parameter is fine but the second is one above the largest long, so today there is an OverflowException; afterwards the result is again False. With "-7" and "0" both versions pass -7 and 0 to the constructor and return true.

The shortest remedy is a try/catch around the constructor call. I reject it because the catch would also surround the RangeRelativeDateTime constructor, and a format or overflow fault raised in there for some other reason would be silently turned into a failed parse. It also uses exceptions for an outcome the method already has a normal way to express. Parsing the numbers first, and constructing only once both are known to be good, keeps the two concerns apart.

So I move the reading of the components into a private helper that checks the component count and yields both longs, or reports failure. It relies on a second small helper for a single parameter, so the rule for what counts as a number is written once and both parameters obey it. Neither helper touches instance state, so both are static. That fits well, because the provider is registered as a singleton and one instance serves every caller.

The replacement has to accept exactly what Convert.ToInt64 accepts, or strings that work today would stop working. For a string, that call parses with the integer number style under the current culture, which allows surrounding white space and a leading sign but no decimal point or group separators. I pass NumberStyles.Integer and CultureInfo.CurrentCulture to long.TryParse explicitly, so the equivalence can be seen in the code. That calls for System.Globalization.

The invariant culture is tempting for text that is probably stored somewhere, but I leave it alone. How the string is written is decided elsewhere, and it still has to be checked whether that side formats numbers with the current culture. Switching only the reader could change how a sign is understood under some cultures, which is a different question from reporting failure properly.

One corner does differ. Convert.ToInt64 turns a null string into 0, while long.TryParse returns false for it. A null entry inside the component array would therefore change from a zero parameter to a failed conversion. Components that come from splitting a string are probably never null, and a missing parameter is not a number in any case, so I accept the stricter reading instead of adding a special case for it.

I keep the requirement of exactly three components. Letting a missing second parameter default to zero looks friendly, but a shorter string may well be the form of some other relative datetime, and accepting it here would claim text that this provider refuses today. The count and the two positions become named constants beside the fields, so the layout of the string is stated in one place. The array's own Length takes over from Count(), and the LINQ import goes with it.

The documentation of the method has to become specific, since "False otherwise" hides the very case that misbehaves. It should list a null or empty string, the wrong number of components, and a parameter that is not a whole number within the range of a long, and it should say that the output is null on failure. The comment about Convert.ToInt64 throwing would be untrue afterwards and has to go. Any caller that catches the format or overflow exception today will get False instead, which is the purpose of the change.

Tests should use a service stub that returns chosen components. They should pin False and a null output for "abc", an empty component and an out-of-range number, each tried in the first and the second position, since a fault in the second is easily missed. They should also pin that good parameters, including a negative one and one with surrounding spaces, still succeed and reach the range in their original order. Two and four components must still give False.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Globalization;
 
 using Meldanix.Common;
 using Meldanix.ReportingDashboards.Shared.Core.RelativeDateTimes;
@@ -16,6 +16,11 @@
     /// </summary>
     public class RangeRelativeDateTimeProvider : IRangeRelativeDateTimeProvider
     {
+        // The layout of a range in string form: the type, followed by two numeric parameters.
+        private const int ComponentCount = 3;
+        private const int FirstParameterIndex = 1;
+        private const int SecondParameterIndex = 2;
+
         private IRelativeDateTimeService _relativeDateTimeService;
         private ICoreAbsStrings _coreAbsStrings;
         private ICultureInfoService _cultureInfoService;
@@ -39,8 +44,11 @@
         /// Attempt to recreate a relative datetime from a string variable
         /// </summary>
         /// <param name="value">The string to convert from</param>
-        /// <param name="relativeDate">The relative date output. Only valid if successful (returned value is true)</param>
-        /// <returns>True if successful, False otherwise</returns>
+        /// <param name="relativeDate">The relative date output. Only valid if successful (returned value is true), null otherwise</param>
+        /// <returns>
+        /// True if successful. False if the string is null or empty, does not split into exactly
+        /// three components, or has a parameter that is not a whole number within the range of a long
+        /// </returns>
         public bool TryConvertFromString(string value, out IRangeRelativeDateTime relativeDate)
         {
             relativeDate = null;
@@ -51,16 +59,13 @@
             }
 
             string[] strings = _relativeDateTimeService.GetStringComponentsAndType(value, out RelativeDateTimeRange rangeType);
-            // A range string has to split into exactly three parts, the type followed by two
-            // parameters.
-            if ((strings == null) || strings.Count() != 3)
+            if (!TryParseParameters(strings, out long parameter1, out long parameter2))
             {
                 return false;
             }
 
-            // Convert.ToInt64 throws on non-numeric text, so a badly formed parameter raises an
-            // exception here and the method does not return false.
-            relativeDate = new RangeRelativeDateTime(_cultureInfoService, _coreAbsStrings, this, _relativeDateTimeService, rangeType, Convert.ToInt64(strings[1]), Convert.ToInt64(strings[2]));
+            // Both parameters are known to be good before the range is constructed.
+            relativeDate = new RangeRelativeDateTime(_cultureInfoService, _coreAbsStrings, this, _relativeDateTimeService, rangeType, parameter1, parameter2);
             return true;
         }
 
@@ -99,5 +104,39 @@
             // in is not changed.
             return rangeRelativeDateTime.CloneWithNewServices(_cultureInfoService, _coreAbsStrings, this, _relativeDateTimeService);
         }
+
+        /// <summary>
+        /// Read the two numeric parameters from the components of a range in string form
+        /// </summary>
+        /// <param name="components">The components of the string, which may be null</param>
+        /// <param name="parameter1">The first parameter. Only valid if successful</param>
+        /// <param name="parameter2">The second parameter. Only valid if successful</param>
+        /// <returns>True if there are exactly three components and both parameters are numbers, False otherwise</returns>
+        private static bool TryParseParameters(string[] components, out long parameter1, out long parameter2)
+        {
+            parameter1 = 0;
+            parameter2 = 0;
+
+            if ((components == null) || (components.Length != ComponentCount))
+            {
+                return false;
+            }
+
+            return TryParseParameter(components[FirstParameterIndex], out parameter1)
+                && TryParseParameter(components[SecondParameterIndex], out parameter2);
+        }
+
+        /// <summary>
+        /// Read a single numeric parameter
+        /// </summary>
+        /// <param name="text">The text of the parameter</param>
+        /// <param name="parameter">The number read. Only valid if successful</param>
+        /// <returns>True if the text is a whole number within the range of a long, False otherwise</returns>
+        private static bool TryParseParameter(string text, out long parameter)
+        {
+            // The style and culture are those Convert.ToInt64 applies to a string: white space
+            // around the number and a leading sign are accepted.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parameter);
+        }
     }
 }
